Restoring a partition does not match what was hidden. Nodes and edges that join the graph after the grouping are missed: an edge hidden with its partition stays away when that partition is restored, and a late node is not hidden or restored with its partition. Conversely, elements the caller removed while they were visible can be brought back by a later restore or ReinsertAll. Wanted: late elements follow their partition, only what is currently hidden comes back, and an edge that has lost an end node for good stays out. Reinsertion order must not change.

The hider makes two promises: hide a partition, and later put back what it took away. The present lines answer the second from two sources that are not kept in step. One is the per-partition data, filled only in Initialize. The other is the pair of lists hiddenNodes and hiddenEdges, which grow on every hide and are emptied only by the private methods behind ReinsertAll. Neither says what is hidden at this moment, and every restore falls back on asking whether the graph contains the element.

That question is the root of the trouble. "Not in the graph" has two meanings: the hider removed the element, or somebody else did. RestorePartition reinserts every node and inner edge of the partition that the graph lacks, so a node that a layout step deletes on purpose while its partition is visible comes back on the next restore. HideAllExcept does the same for the partition it keeps.

The stale lists cause the same effect in ReinsertAll. Take nodes a and b in partition 0 and c in partition 1. HideAllExcept(0) records c, and HideAllExcept(1) then records a and b and reinserts c, so hiddenNodes reads c, a, b although c is visible. If the caller now removes c from the graph, ReinsertAll walks the list backwards and reinserts b, a and also c. With an accurate record, the second call leaves only a and b, and ReinsertAll reinserts b and a. The removed c stays out.

The opposite gap concerns elements that arrive late. Suppose a and b have no edge when Initialize runs, so partition 0 has an empty InnerEdges list, and an edge from a to b is added afterwards. Hiding partition 0 puts the edge in hiddenEdges, because hiding a node takes all its edges along. RestorePartition(0) reinserts both nodes and then loops over zero inner edges, so the edge remains missing until ReinsertAll. Under the new lines the edge is placed in InnerEdges just before it is removed, and the restore finds it there.

My first decision is to make the record of hidden elements exact. It has to keep the hiding order, since ReinsertAll goes from the last entry to the first and the order of insertion may well matter to a layout. It also has to release any single entry when a partition is restored. A plain list would need a search for each removal, so I use a linked list together with a dictionary from the element to its list position. Adding an element that is already recorded moves it to the end, which is the position the present backwards walk would honour first as well.

ReinsertNode and ReinsertEdge are the right places to clear an entry, because all restoring passes through them. They reinsert only if the graph does not already contain the element, and then drop it from the record. Clearing comes after the graph call, so an exception from the graph leaves the entry in place. If the caller has put a hidden element back by its own means, nothing is inserted twice and the record still gets corrected.

The second decision is how late elements find their partition. I could drop the inner and cross lists and restore by scanning all hidden edges, but that would scan every hidden edge for each partition and change the order in which edges return. Keeping the lists and completing them on demand is gentler. Elements known at Initialize keep their positions, and late ones go at the end of the relevant lists.

For that I want one place that assigns a node to its partition. GetPartition looks the node up in a map, and on a miss asks the mapper, creates the partition data if needed, and appends the node. The null sentinel keeps its role there. Once every node has its PartitionData, two nodes share a partition exactly when they have the same data object, so the nested reference and Equals tests in Initialize can go. This relies on partition ids having consistent Equals and hash codes, which they already need as keys of the partitions dictionary.

Initialize then takes two passes. The first assigns all nodes, which keeps each Nodes list in graph order; without it, looking up the far end of an edge would pull nodes in early. The second visits incoming and outgoing edges in the same sequence as now, so InnerEdges and CrossEdges come out in today's order. Each edge is marked as known from its source side, where every edge appears once.

Hiding a node assigns the node and marks each of its edges while they are still in the graph. I do it at that point because I do not want to ask the mapper about a removed node; whether every mapper answers that is something I would have to check. MarkEdge puts an unknown edge into InnerEdges if both ends share a partition, and otherwise into the CrossEdges of both partitions, so whichever side is restored last brings it back.

HidePartition needs one extra step. It works from the partition data, so a late node that the mapper assigns to the partition would stay visible. Walking the graph's nodes once through GetPartition before the lookup closes that gap. The price is a map lookup per visible node on each call, which I accept. An id that matches no node still has no data, so nothing is hidden for it.

Edges with a missing end deserve care. Inner edges are reinserted today without looking at their ends, and so are all edges in ReinsertAll. If a is hidden along with an edge to c and the caller then deletes c, ReinsertAll tries to reinsert an edge whose end is absent. The new loops require both ends to be in the graph. RestorePartition leaves such an edge on the record, since the other partition may only be hidden, whereas ReinsertAll has already returned every node and can forget the edge for good.

Existing use stays compatible. OrganicScopeData builds a PartitionGraphHider<int>, calls HideAllExcept with a component and then ReinsertAll, and all these signatures are unchanged. For elements the caller does not remove itself, it gets the same nodes and edges in the same order. Calling Initialize again while something is hidden also behaves as before: the record survives, and ReinsertAll returns those elements.

Tests should pin down both directions. One adds an edge and a node after construction, hides and restores their partition, and expects both to leave and return. Another runs the a, b, c example, removes c while it is visible, and expects it to stay out after ReinsertAll. A third hides two partitions joined by an edge, restores them one after the other, and expects the edge only after the second. A last one compares node and edge order after several HideAllExcept rounds and a ReinsertAll with the order the present rules give.

@@ -6,29 +6,37 @@
 	using zaldaNia.Utils;
 	
 	/// <summary>
-	/// Hides and restores whole partitions of a layout graph. Nodes are grouped once by the given
-	/// mapper, and hidden nodes and edges are kept so that they can be reinserted later.
+	/// Hides and restores whole partitions of a layout graph. Each node is grouped once by the given
+	/// mapper, up front or when it is first met later. The nodes and edges that are hidden at the
+	/// moment are recorded, and only those are ever reinserted.
 	/// </summary>
 	internal class PartitionGraphHider<TPartition>
 	{
-		private readonly IList<Edge> hiddenEdges; // contains all edges marked as deleted
-		
-		// list of the deleted nodes marked as such
-		private readonly IList<Node> hiddenNodes;
+		// the edges that are hidden at the moment
+		private readonly HiddenRecord<Edge> hiddenEdges;
+		
+		// the nodes that are hidden at the moment
+		private readonly HiddenRecord<Node> hiddenNodes;
 		
 		// maps each node to its partition
 		private IMapper<Node, TPartition> partitionIds;
 		
 		// Contains the nodes, inner edges and cross edges for each partition.
 		private IDictionary<object, PartitionData> partitions;
+		
+		// the partition data of each node that has been assigned so far
+		private IDictionary<Node, PartitionData> partitionsByNode;
+		
+		// the edges that are already marked as inner or cross edges
+		private IDictionary<Edge, bool> markedEdges;
 		// layout graph
 		private readonly LayoutGraph graph;
 		
 		public PartitionGraphHider([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, TPartition> partitionId)
 		{
 			this.graph = graph;
-			hiddenEdges = new List<Edge>(graph.Edges.Count);
-			hiddenNodes = new List<Node>(graph.Nodes.Count);
+			hiddenEdges = new HiddenRecord<Edge>();
+			hiddenNodes = new HiddenRecord<Node>();
 			Initialize(partitionId);
 		}
 		
@@ -36,48 +44,31 @@
 		{
 			partitions = new Myk<object, PartitionData>();
 			partitionIds = partitionId;
-			// iterate over all nodes
+			partitionsByNode = new Dictionary<Node, PartitionData>();
+			markedEdges = new Dictionary<Edge, bool>();
+			// Assign all nodes before looking at any edge, so that the nodes of each partition
+			// are kept in graph order.
 			foreach (Node node in Graph.Nodes)
 			{
-				// get the partitions group id
-				object group = partitionId[node];
-				// A null partition id cannot serve as a dictionary key, so a private sentinel
-				// object stands for it here and in every other lookup.
-				PartitionData partition = partitions[group ?? NullPartitionKey];
-				if (partition == null)
-				{
-					// no data for the partition id -> create data for group id
-					partition = new PartitionData();
-					partitions[group ?? NullPartitionKey] = partition;
-				}
-				// mark node as in_p
-				partition.Nodes.Add(node);
+				GetPartition(node);
+			}
+			foreach (Node node in Graph.Nodes)
+			{
+				PartitionData partition = GetPartition(node);
 				// get all incoming edges for node
 				for (Edge ed = node.FirstInEdge; ed != null; ed = ed.NextLinked)
 				{
-					// Only the incoming edges of a node can be cross edges here. Inner edges are
-					// added once, from the source side, in the outgoing loop, so they never appear
-					// twice.
-					object sourceGroup = partitionId[ed.Source];
-					// if the edge is a cross edge...
-					if (sourceGroup != group)
-					{
-						// The reference test above settles the common case quickly. Equals is only
-						// consulted when the references differ, and it is called on the non-null
-						// group.
-						if (sourceGroup == null || !sourceGroup.Equals(group))
-						{
-							// ...mark as cross edge
-							partition.CrossEdges.Add(ed);
-						}
+					// Only cross edges are taken from this side. Inner edges are added once, from
+					// the source side, in the outgoing loop, so they never appear twice.
+					if (GetPartition(ed.Source) != partition)
+					{
+						partition.CrossEdges.Add(ed);
 					}
 				}
 				// get all outgoing edges for nodes
 				for (Edge ed = node.FirstOutEdge; ed != null; ed = ed.Next)
 				{
-					object targetGroup = partitionId[ed.Target];
-					// mark all edges with source and target node in subgraph as in_p
-					if (targetGroup == group || targetGroup != null && targetGroup.Equals(group))
+					if (GetPartition(ed.Target) == partition)
 					{
 						// Both ends of this edge lie in the same partition. An edge from a node to
 						// itself also lands here, once.
@@ -85,22 +76,29 @@
 					}
 					else
 					{
-						// if the edge is a cross edge...
 						partition.CrossEdges.Add(ed);
 					}
+					markedEdges[ed] = true;
 				}
 			}
 		}
 		// We can mark edges as inner or cross edges in the beginning,
 		// because we only remove inner nodes, thus edges can only become
 		// cross edges because of removed nodes. Inner edges will keep their
-		// characteristics.
+		// characteristics. Edges that enter the graph later are marked when
+		// they are first hidden.
 		
 		// Removes the nodes of a specific partition from a layout graph,
 		// This makes them "invisible" to subsequent algorithms.
 		// The removed nodes and edges are stored so that they can be reinserted later.
 		public void HidePartition([CanBeNull] object partitionId)
 		{
+			// Nodes that entered the graph after the grouping are assigned first, so that they are
+			// hidden together with their partition.
+			foreach (Node node in Graph.Nodes)
+			{
+				GetPartition(node);
+			}
 			// Nodes are hidden from the last to the first. If the partition id is unknown, nothing
 			// happens.
 			PartitionData part = partitions[partitionId ?? NullPartitionKey];
@@ -125,39 +123,13 @@
 			{
 				// Do the following steps in _exactly_ this order!
 				// 1. re-insert nodes
-				for (int i = part.Nodes.Count - 1; i >= 0; i--)
-				{
-					var v = part.Nodes[i];
-					// This check keeps a node that is already in the graph from being reinserted a
-					// second time.
-					if (!Graph.Contains(v))
-					{
-						ReinsertNode(v);
-					}
-				}
+				RestoreNodes(part.Nodes);
 				
 				// 2. re-insert inner edges
-				for (int i = part.InnerEdges.Count - 1; i >= 0; i--)
-				{
-					var e = part.InnerEdges[i];
-					if (!Graph.Contains(e))
-					{
-						ReinsertEdge(e);
-					}
-				}
+				RestoreEdges(part.InnerEdges);
 				
 				// 3. re-insert cross edges whose end nodes are both in the graph
-				for (int i = part.CrossEdges.Count - 1; i >= 0; i--)
-				{
-					var e = part.CrossEdges[i];
-					// A cross edge comes back only when the partition at its other end is visible
-					// too. Otherwise it stays hidden until a later restore makes both ends
-					// visible.
-					if (Graph.Contains(e.Source) && Graph.Contains(e.Target) && !Graph.Contains(e))
-					{
-						ReinsertEdge(e);
-					}
-				}
+				RestoreEdges(part.CrossEdges);
 			}
 		}
 		
@@ -185,23 +157,8 @@
 			PartitionData part = partitions[partitionId ?? NullPartitionKey];
 			if (part != null)
 			{
-				for (int i = part.Nodes.Count - 1; i >= 0; i--)
-				{
-					var v = part.Nodes[i];
-					if (!Graph.Contains(v))
-					{
-						ReinsertNode(v);
-					}
-				}
-				
-				for (int i = part.InnerEdges.Count - 1; i >= 0; i--)
-				{
-					var e = part.InnerEdges[i];
-					if (!Graph.Contains(e))
-					{
-						ReinsertEdge(e);
-					}
-				}
+				RestoreNodes(part.Nodes);
+				RestoreEdges(part.InnerEdges);
 			}
 		}
 		
@@ -217,41 +174,39 @@
 		// Restores the deleted nodes and edges into the layout graph.
 		public void ReinsertAll()
 		{
-			// Nodes go back before edges so that every edge finds both of its end nodes in the
-			// graph.
+			// Nodes go back before edges so that every edge finds its hidden end nodes in the
+			// graph again.
 			ReinsertNodes();
 			ReinsertEdges();
 		}
 		
 		private void ReinsertNodes()
 		{
-			// reinsert nodes
-			for (int i = hiddenNodes.Count - 1; i >= 0; i--)
-			{
-				var v = hiddenNodes[i];
-				if (!Graph.Contains(v))
-				{
-					ReinsertNode(v);
-				}
-			}
-			// Once the lists are cleared, a later ReinsertAll only restores what was hidden after
-			// this call.
-			hiddenNodes.Clear();
+			// The node hidden last comes back first. Each reinserted node leaves the record, so a
+			// later ReinsertAll only restores what was hidden after this call.
+			while (hiddenNodes.Count > 0)
+			{
+				ReinsertNode(hiddenNodes.Last);
+			}
 		}
 		
 		private void ReinsertEdges()
 		{
 			// reinsert edges
-			for (int i = hiddenEdges.Count - 1; i >= 0; i--)
-			{
-				var e = hiddenEdges[i];
-				if (!Graph.Contains(e))
+			while (hiddenEdges.Count > 0)
+			{
+				var e = hiddenEdges.Last;
+				if (Graph.Contains(e.Source) && Graph.Contains(e.Target))
 				{
 					ReinsertEdge(e);
 				}
-			}
-			
-			hiddenEdges.Clear();
+				else
+				{
+					// All hidden nodes are back, so the missing end was removed by someone else
+					// and the edge is gone with it.
+					hiddenEdges.Remove(e);
+				}
+			}
 		}
 		
 		
@@ -265,6 +220,9 @@
 			{
 				return;
 			}
+			// The node and its edges may have entered the graph after the grouping. They are
+			// assigned while they are still in the graph, so that a restore finds them.
+			GetPartition(v);
 			// remove all inedges
 			Edge ed = v.FirstInEdge;
 			while (ed != null)
@@ -273,6 +231,7 @@
 				// The next edge is fetched before the current edge is removed, because removing it
 				// detaches it from the node's edge list.
 				ed = ed.NextLinked;
+				MarkEdge(e);
 				hiddenEdges.Add(e);
 				Graph.Remove(e);
 			}
@@ -283,6 +242,7 @@
 			{
 				Edge e = ed;
 				ed = ed.Next;
+				MarkEdge(e);
 				hiddenEdges.Add(e);
 				Graph.Remove(e);
 			}
@@ -294,6 +254,50 @@
 		}
 		#region Nested Types
 		
+		
+		/// <summary>
+		/// Holds the currently hidden items in the order in which they were hidden. Any item can be
+		/// taken out again without searching through the others.
+		/// </summary>
+		private sealed class HiddenRecord<T>
+		{
+			private readonly LinkedList<T> items = new LinkedList<T>();
+			// maps each item to its place in the list
+			private readonly IDictionary<T, LinkedListNode<T>> places = new Dictionary<T, LinkedListNode<T>>();
+			
+			internal int Count
+			{
+				get { return items.Count; }
+			}
+			
+			// the item that was hidden last, the record must not be empty
+			internal T Last
+			{
+				get { return items.Last.Value; }
+			}
+			
+			internal bool Contains(T item)
+			{
+				return places.ContainsKey(item);
+			}
+			
+			// An item that is already recorded moves to the end.
+			internal void Add(T item)
+			{
+				Remove(item);
+				places[item] = items.AddLast(item);
+			}
+			
+			internal void Remove(T item)
+			{
+				LinkedListNode<T> place;
+				if (places.TryGetValue(item, out place))
+				{
+					items.Remove(place);
+					places.Remove(item);
+				}
+			}
+		}
 		
 		internal sealed class PartitionData
 		{
@@ -329,12 +333,93 @@
 		
 		private void ReinsertEdge([NotNull] Edge e)
 		{
-			Graph.Reinsert(e);
+			if (!Graph.Contains(e))
+			{
+				Graph.Reinsert(e);
+			}
+			hiddenEdges.Remove(e);
 		}
 		
 		private void ReinsertNode([NotNull] Node v)
 		{
-			Graph.Reinsert(v);
+			if (!Graph.Contains(v))
+			{
+				Graph.Reinsert(v);
+			}
+			hiddenNodes.Remove(v);
+		}
+		
+		// Reinserts those of the given nodes that are hidden, from the last to the first.
+		private void RestoreNodes(IList<Node> nodes)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				var v = nodes[i];
+				// A node that is missing but not recorded was removed by someone else and stays out.
+				if (hiddenNodes.Contains(v))
+				{
+					ReinsertNode(v);
+				}
+			}
+		}
+		
+		// Reinserts those of the given edges that are hidden, from the last to the first.
+		private void RestoreEdges(IList<Edge> edges)
+		{
+			for (int i = edges.Count - 1; i >= 0; i--)
+			{
+				var e = edges[i];
+				// An edge comes back only when both of its ends are visible. Otherwise it stays
+				// hidden until a later restore makes both ends visible.
+				if (hiddenEdges.Contains(e) && Graph.Contains(e.Source) && Graph.Contains(e.Target))
+				{
+					ReinsertEdge(e);
+				}
+			}
+		}
+		
+		// Returns the partition data of a node and assigns the node if it is not known yet.
+		private PartitionData GetPartition([NotNull] Node node)
+		{
+			PartitionData partition;
+			if (partitionsByNode.TryGetValue(node, out partition))
+			{
+				return partition;
+			}
+			object group = partitionIds[node];
+			// A null partition id cannot serve as a dictionary key, so a private sentinel
+			// object stands for it here and in every other lookup.
+			partition = partitions[group ?? NullPartitionKey];
+			if (partition == null)
+			{
+				// no data for the partition id -> create data for group id
+				partition = new PartitionData();
+				partitions[group ?? NullPartitionKey] = partition;
+			}
+			partition.Nodes.Add(node);
+			partitionsByNode[node] = partition;
+			return partition;
+		}
+		
+		// Marks an edge that is not known yet as inner edge or as cross edge of both partitions.
+		private void MarkEdge([NotNull] Edge e)
+		{
+			if (markedEdges.ContainsKey(e))
+			{
+				return;
+			}
+			PartitionData source = GetPartition(e.Source);
+			PartitionData target = GetPartition(e.Target);
+			if (source == target)
+			{
+				source.InnerEdges.Add(e);
+			}
+			else
+			{
+				source.CrossEdges.Add(e);
+				target.CrossEdges.Add(e);
+			}
+			markedEdges[e] = true;
 		}
 		
 		#endregion
